Actions registered to run before the winning free fall are only handled properly if they arrive before launch. One registered later, or from inside another action, is counted as pending but never launched, so free fall never starts and the win is not recorded. A second entry with registered actions hangs too.

Any action registered before free fall is requested should be launched and waited for, immediately if launching is already over. Free fall should be requested once per entry. Registrations after that request are ignored with a log message, and finishes reported before launching or after leaving have no effect.

The weak point is the bookkeeping between registering an action and asking the board for free fall. AddActionBeforeFreeFall appends the callback to one list and a false to another, and FinishOneActionBeforeFreeFall removes one false per call. When the second list empties, free fall is requested. That works only if every counted action also gets launched, and nothing in the present code guarantees it.

Launching happens in a single pass, after the end of the entry frame. Once that pass is over, a new registration still adds a pending entry, but no code ever calls the new action. The summary above AddActionBeforeFreeFall even admits this. The comment inside LaunchActionsBeforeFreeFall states the consequence of an unfinished entry: the pending count never reaches zero and free fall never starts. Since the win is handled when free fall finishes, the player is left on a won board with nothing saved.

Take action A, which returns false because it plays something out, and action B, registered while A is still running. Today the pending list goes from one entry to two when B arrives. A finishes and it drops to one. B is never invoked, so it never reports, and the count stays at one forever. What I want is for B to be launched inside its own registration call. If B returns true, the count goes from two to one straight away, and A's finish takes it to zero and requests free fall.

Registration from within an action is worse. The launch pass is a foreach over ActionsBeforeFreeFall, and adding to a List while it is being enumerated makes the next step of the loop throw InvalidOperationException. So an action that chains a follow-up breaks the coroutine, and any actions behind it are not launched either. An index that moves forward while it is below the current Count handles this naturally, because the appended action is simply the next one reached.

There is a third hole on re-entry. The action list is never emptied here, while the pending list has been drained by the first round. With one registered action that returns true, a second entry sees an action count of one, launches it, and calls the finish method on an empty pending list, where the loop body does not run. Nothing requests free fall. Rebuilding the pending entries from the registered actions in Enter gives one entry for that action, its finish brings it to zero, and free fall starts.

I considered clearing the action list after each round instead. That would also remove the mismatch, but it would silently stop actions from running on a later entry, where today they are launched again. Keeping them and making them pending again preserves which callbacks run and only fixes the counting. If the owner registers the same actions afresh for each entry they would run twice, but the present lists already accumulate in the same way, so I leave that alone.

The smallest fix would be to call a late action directly from AddActionBeforeFreeFall whenever the launch pass has happened. That needs to know whether the pass has happened, whether it is still running, and whether free fall has already been requested, which are three different answers. A small explicit step with four values, Collecting, Launching, Waiting and Requested, says this more clearly than several booleans that could contradict each other.

Requesting free fall moves to one place, which acts only when the step is Waiting and no pending entry remains. During Launching a finish only lowers the count, and the check runs when the loop ends. This matters for chained actions: the count may touch zero midway, but the request must wait until the loop has found nothing further to launch. With no registered actions the loop does nothing and the same check requests free fall at once, so the separate branch for an empty list is no longer needed.

Once free fall has been requested, a new action has no sensible moment to run. Today it would still be counted, and a later finish call would empty the list again and request free fall a second time. I prefer to refuse it and say so through ShowLog, which the state already uses when it announces the actions. Throwing would be too harsh for what is probably a cosmetic callback arriving late.

Leaving the state has to return it to Collecting. Otherwise an action that completes after the exit could still ask the board for free fall, although the handler that records the win is already detached. Resetting the step in OnDestroy, next to the unsubscription, covers that, and a finish reported in Collecting is dropped because nothing has been launched for it to refer to. The same rule protects the gap between a new entry and the end of its frame, when a straggler from the previous round could otherwise consume an entry that belongs to the new one.

An action may also leave the state while it is being launched. The loop therefore checks the step on every turn and stops if it is no longer Launching, and it does not overwrite the step afterwards. Without that, the code following the loop would move a state that has been left back to Waiting and might request free fall from it.

The public surface stays as it is. GameFlowLogic passes its actions through endingGameState.AddActionBeforeFreeFall(action), and that call keeps its signature and its effect for early registrations. The pending list keeps its one entry per registration, and the finish method still removes the first false entry, now found with IndexOf. The one visible difference for callers is that a late action can run synchronously inside the registration call, so an exception from it would surface there. I accept that, since deferring by another frame would only add a window in which the last pending action could finish first.

The path with free fall disabled should not change. Enter prepares the counting before choosing a coroutine, but that path never launches actions, so the step remains Collecting and late registrations are merely stored. Whether actions ought to run there as well is a separate question about what disabling means, and I do not want to settle it here.

Tests should pin down the order and number of free fall requests. The useful cases are a late action while another is pending, an action that registers a second one and returns true, two entries in a row with the same action, a registration after the request, and a finish reported after the state is left. The ordinary case of several early actions, some returning true and some finishing later, should still give exactly one request, made when the last of them is done.

@@ -36,10 +36,20 @@
         private List<GameFlowLogic.GameFlowAction> actionsBeforeFreeFall;
         /// <summary>
         /// Works as a count of pending actions rather than a flag per action. Each added action
-        /// appends one false and each finish removes one, so free fall starts when the list
-        /// empties. Its entries do not stay aligned with the action list.
+        /// appends one false and each finish removes one. Free fall starts when the list is empty
+        /// and every action was launched. Its entries do not stay aligned with the action list.
         /// </summary>
         private List<bool> actionsBeforeFreeFallFinished;
+        /// <summary>
+        /// Collecting only stores actions, Launching lasts while the launch loop runs, Waiting
+        /// means that all are launched, and Requested means that free fall was asked for.
+        /// </summary>
+        private enum PreFreeFallStep { Collecting, Launching, Waiting, Requested }
+        private PreFreeFallStep preFreeFallStep = PreFreeFallStep.Collecting;
+        /// <summary>
+        /// Index of the first action not launched yet since the state was entered.
+        /// </summary>
+        private int nextActionToLaunch = 0;
         /// <summary>
         /// When set, the saved star count is newStars instead of the computed one. The
         /// already-complete check still uses the computed value.
@@ -87,6 +97,7 @@
             // Subscribed before either coroutine starts, so the win handler is attached by the
             // time free fall is requested. OnDestroy removes it again.
             Match3Logic.OnFreeFallFinished += HandleOnFreeFallFinished;
+            ResetActionsBeforeFreeFall();
             if (disableFreeFall)
             {
                 myOwner.StartCoroutine(DisableFreeFall());
@@ -108,6 +119,9 @@
         public override void OnDestroy()
         {
             Match3Logic.OnFreeFallFinished -= HandleOnFreeFallFinished;
+            // Exit also runs this, so an action that finishes after the state is left can no
+            // longer request free fall.
+            preFreeFallStep = PreFreeFallStep.Collecting;
             // StopAllCoroutines acts on the whole owner MonoBehaviour, so it also ends coroutines
             // the owner started outside this state.
             myOwner.StopAllCoroutines();
@@ -137,13 +151,35 @@
         }
 
         /// <summary>
-        /// Must be called before BeforeFreeFall reads the list at the end of the entry frame. An
-        /// action added later is never launched, though its pending entry still counts.
+        /// Makes every registered action pending again, including those launched on an earlier
+        /// entry, so the pending count always matches what is about to be launched.
+        /// </summary>
+        private void ResetActionsBeforeFreeFall()
+        {
+            preFreeFallStep = PreFreeFallStep.Collecting;
+            nextActionToLaunch = 0;
+            ActionsBeforeFreeFallFinished.Clear();
+            for (int _i = 0; _i < ActionsBeforeFreeFall.Count; _i++)
+                ActionsBeforeFreeFallFinished.Add(false);
+        }
+
+        /// <summary>
+        /// Can be called until free fall is requested. An action added while others are pending is
+        /// launched inside this call; one added after the request is ignored.
         /// </summary>
         public void AddActionBeforeFreeFall(GameFlowLogic.GameFlowAction action)
         {
+            if (preFreeFallStep == PreFreeFallStep.Requested)
+            {
+                myOwner.ShowLog("ACTION BEFORE FREE FALL IGNORED, FREE FALL ALREADY REQUESTED");
+                return;
+            }
+
             ActionsBeforeFreeFall.Add(action);
             ActionsBeforeFreeFallFinished.Add(false);
+            // During Launching the running loop reaches the new action by itself.
+            if (preFreeFallStep == PreFreeFallStep.Waiting)
+                LaunchActionsBeforeFreeFall();
         }
 
         private IEnumerator BeforeFreeFall()
@@ -152,46 +188,55 @@
             // the same frame as Enter are still launched.
             yield return new WaitForEndOfFrame();
             myOwner.ShowLog("ACTIONS BEFORE FREE FALL");
-            if (ActionsBeforeFreeFall.Count == 0)
-            {
-                Singleton<Match3Manager>.Instance.logic.ChangeStateToFreeFall(null);
-            }
-            else
-            {
-                LaunchActionsBeforeFreeFall();
-            }
+            LaunchActionsBeforeFreeFall();
         }
 
         private void LaunchActionsBeforeFreeFall()
         {
-            foreach (GameFlowLogic.GameFlowAction _ga in ActionsBeforeFreeFall)
-            {
+            preFreeFallStep = PreFreeFallStep.Launching;
+            // Count is read on every turn because an action may register another one. The step
+            // changes inside the loop only if an action makes the machine leave this state.
+            while (preFreeFallStep == PreFreeFallStep.Launching && nextActionToLaunch < ActionsBeforeFreeFall.Count)
+            {
+                GameFlowLogic.GameFlowAction _ga = ActionsBeforeFreeFall[nextActionToLaunch];
+                nextActionToLaunch++;
                 // An action that returns false must call FinishOneActionBeforeFreeFall itself when
                 // done. Otherwise the pending count never reaches zero and free fall never starts.
                 if (_ga()) // if it's already done, it's auto-finished
                     FinishOneActionBeforeFreeFall();
             }
+
+            if (preFreeFallStep != PreFreeFallStep.Launching)
+                return;
+
+            preFreeFallStep = PreFreeFallStep.Waiting;
+            RequestFreeFallIfReady();
         }
 
         public void FinishOneActionBeforeFreeFall()
         {
-            // Removes the first pending entry and returns, so each call finishes exactly one
-            // action. Example: three added actions give three false entries; two calls leave one,
-            // and the third call empties the list and requests free fall. A call on an empty list
-            // does nothing.
-            for (int _i = 0; _i < ActionsBeforeFreeFallFinished.Count; _i++)
-            {
-                if (!ActionsBeforeFreeFallFinished[_i])
-                {
-                    ActionsBeforeFreeFallFinished.RemoveAt(_i);
-                    if (ActionsBeforeFreeFallFinished.Count == 0)
-                    {
-                        Singleton<Match3Manager>.Instance.logic.ChangeStateToFreeFall(null);
-                    }
-                    else
-                        return; // only call 1 at a time
-                }
-            }
+            // Nothing is launched while collecting, so there is no action to finish.
+            if (preFreeFallStep == PreFreeFallStep.Collecting)
+                return;
+
+            // Removes the first pending entry, so each call finishes exactly one action. Example:
+            // three launched actions give three false entries; two calls leave one, and the third
+            // call empties the list and requests free fall. A call on an empty list does nothing.
+            int _pendingIndex = ActionsBeforeFreeFallFinished.IndexOf(false);
+            if (_pendingIndex < 0)
+                return;
+
+            ActionsBeforeFreeFallFinished.RemoveAt(_pendingIndex);
+            RequestFreeFallIfReady();
+        }
+
+        private void RequestFreeFallIfReady()
+        {
+            if (preFreeFallStep != PreFreeFallStep.Waiting || ActionsBeforeFreeFallFinished.Count > 0)
+                return;
+
+            preFreeFallStep = PreFreeFallStep.Requested;
+            Singleton<Match3Manager>.Instance.logic.ChangeStateToFreeFall(null);
         }
 
         private void HandleOnFreeFallFinished()
